The image publish dialog does not reliably reopen on the format last used. With a transparent background, a remembered extension in capitals, or one that list does not offer, selects no file type at all. With an ordinary background, an unknown remembered extension makes the command throw. The dialog should reopen on the remembered format whatever its letter case, and on PNG, for both extension and file type, when that format is not offered. The file type list and the numbering behind it should also stop being two separately maintained orders. The formats offered and their order must stay as they are.

Two weaknesses meet in this command. One is how the file type lists are put together, the other is how the remembered extension is turned back into a starting file type. Both depend on the numbers that tie an extension to a position in the list, so I want those numbers to be the only place where order is decided, and every lookup of the remembered extension to treat them the same way.

Today InitializeFilters spells out two long NUL-separated strings by hand, one for transparent output and one for ordinary output. Below them, the maps give each extension a number that has to equal the position of its description and pattern in the matching string. The comment on the transparent map admits the risk outright: changing the order in one without the other breaks the extension handling in OnExecute. Nothing in the code enforces the agreement.

The starting file type has a more immediate problem. GetFilterIndex begins with 1 and, once an extension is remembered, splits on the transparency option. The transparent branch passes mExtensionLastTime to TryGetValue exactly as stored and ignores the result. When the key is absent, TryGetValue writes 0 over the 1, so the intended default is lost precisely when it is needed.

The ordinary branch behaves differently on both counts. It lowercases the extension, so capitals do no harm there, but it uses the indexer, which throws KeyNotFoundException for anything outside the map. The same remembered value can therefore be accepted, answered with 0 or turned into an exception depending only on the background option.

Take a remembered ".TIFF" with a transparent background. The ordinary branch lowercases before indexing, so the map keys are evidently lower case. The present lookup of ".TIFF" misses and GetFilterIndex returns 0, although TIFF is number 2 in that list. With the new lookup the extension becomes ".tiff", the map answers 2, and the dialog starts on the TIFF entry, while GetDefaultFileExetension still hands back ".TIFF" as it was stored.

Now take a remembered ".jpg" while the transparency option is on. The transparent list has no JPG entry, so the present code returns 0 for the file type and ".jpg" for the default extension, a pair that matches no entry in the list. Under the new lines the lookup fails, GetFilterIndex answers 1 and GetDefaultFileExetension answers the PNG key, so the two agree. I expect this state can arise when the option is switched in a dialog that is then cancelled, but that depends on how the option panel writes to the shared options and still has to be checked.

That second example is why repairing GetFilterIndex alone is not enough. If only the file type fell back to PNG, the dialog would open on PNG with ".jpg" as its default extension, and a name typed without an extension would probably pick up the wrong one. Both methods have to ask the same question, so I put it in TryGetLastFilterIndex: is the remembered extension offered for the current background, and at which number?

TryGetLastFilterIndex picks the map by TransparentBackgroud, lowercases the remembered extension and returns the result of TryGetValue. An empty string, meaning no dialog has been accepted yet, is simply not found, so the separate comparison with string.Empty becomes unnecessary in both callers. GetFilterIndex sets 1 only when the lookup fails, which is safe because PNG comes first in both lists.

For the lists I keep the maps as the source of order and derive the strings from them. InitializeFilters first records, for each extension, the description and pattern of the filter covering it. BuildFilterString then walks a map, places each entry under its number in a SortedList and joins the entries with NUL. Two spellings such as TIF and TIFF write the same text to the same number, so they yield one entry, as the hand-written strings do.

The opposite direction is tempting: keep the strings and parse the extensions out of the patterns. That would make the numbering depend on the exact form of pattern texts defined elsewhere, and it would not say which spelling comes first. A small class for each format, holding description, pattern and extensions, would also work, but it would mean replacing the maps and everything that reads them. Keeping the maps leaves their numbers and the order of their entries untouched, which is the safer base.

The resulting strings must be identical to the present ones. For transparent output the numbers are PNG 1, TIFF 2, EMF 3, EXIF 4, WMF 5 and BMP 6, which is the order of the existing literal. For ordinary output EMF, EXIF and WMF are 6, 7 and 8, matching the end of that literal. Each entry is description, NUL, pattern, and the join adds one NUL between entries and none at the end, just as the concatenation does now.

Two mistakes remain possible and deserve different treatment. If someone adds an extension to a map but forgets its description, the indexer in BuildFilterString throws during construction. The plug-in constructs this command when it registers its commands, so the omission shows up at once instead of as a shifted list. If someone leaves a hole in the numbers, the joined list closes it and later positions drift. No check catches that, so the comment on the transparent map now says the numbers must run from 1 without gaps.

The maps are still filled only when they are null, while the descriptions and both strings are produced on each construction, as the strings are today. BuildFilterString only reads the maps, so building a second command neither adds duplicate keys nor disturbs the first. The cost is a handful of small allocations per command, which is negligible beside opening a dialog.

A test should compare both strings, character for character, with the literals as they stand now, since that is the strongest guard on the order. It should then pin the pair of starting values: nothing remembered gives PNG and 1 for either background, ".TIFF" with transparency gives ".TIFF" and 2, ".jpg" with transparency gives PNG and 1, and an extension in neither map gives PNG and 1 without an exception. Constructing the command twice and comparing the strings covers the shared maps.

@@ -4,7 +4,8 @@
  * reporting failures through the outcome manager. Two NUL-separated filter lists and two static
  * extension-to-index maps describe the formats offered with and without a transparent background,
  * and the transparency option picks which pair is used. The extension from the last accepted
- * dialog is kept, so the next dialog opens with that extension and filter selected.
+ * dialog is kept, so the next dialog opens with that extension and filter selected if the format
+ * is offered for the current background, and with PNG otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -181,44 +182,26 @@
         /// </summary>
         private void InitializeFilters()
         {
-            // Filter string for transparent image.
-            mTransparentFilterString = UIPublishCommandsPlugIn.Statics.PNGFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.PNGFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.TIFFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.TIFFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.EMFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.EMFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.EXIFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.EXIFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.WMFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.WMFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.BMPFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.BMPFileFilterExtension;
-
-            // Filter string for nontransparent image.
-            mNontransparentFilterString = UIPublishCommandsPlugIn.Statics.PNGFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.PNGFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.JPGFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.JPGFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.GIFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.GIFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.BMPFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.BMPFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.TIFFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.TIFFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.EMFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.EMFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.EXIFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.EXIFFileFilterExtension + "\0" +
-                UIPublishCommandsPlugIn.Statics.WMFFileFilterDescription + "\0" +
-                UIPublishCommandsPlugIn.Statics.WMFFileFilterExtension;
+            // Description and pattern of the filter that covers each extension. Every extension in
+            // the maps below needs an entry here. Two spellings of one format share the same text.
+            Dictionary<string, string> filterEntries = new Dictionary<string, string>();
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.PNG, UIPublishCommandsPlugIn.Statics.PNGFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.PNGFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.JPG, UIPublishCommandsPlugIn.Statics.JPGFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.JPGFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.JPEG, UIPublishCommandsPlugIn.Statics.JPGFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.JPGFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.GIF, UIPublishCommandsPlugIn.Statics.GIFFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.GIFFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.BMP, UIPublishCommandsPlugIn.Statics.BMPFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.BMPFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.TIF, UIPublishCommandsPlugIn.Statics.TIFFFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.TIFFFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.TIFF, UIPublishCommandsPlugIn.Statics.TIFFFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.TIFFFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.EMF, UIPublishCommandsPlugIn.Statics.EMFFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.EMFFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.EXIF, UIPublishCommandsPlugIn.Statics.EXIFFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.EXIFFileFilterExtension);
+            filterEntries.Add(UIPublishCommandsPlugIn.Statics.WMF, UIPublishCommandsPlugIn.Statics.WMFFileFilterDescription + "\0" + UIPublishCommandsPlugIn.Statics.WMFFileFilterExtension);
 
             // Extension To Filter Index Mapping.
             if (mTransparentExtensionToFilterIndex == null)
             {
                 // Values are the 1-based positions of the description/pattern pairs in
-                // mTransparentFilterString: PNG 1, TIFF 2, EMF 3, EXIF 4, WMF 5, BMP 6. Changing
-                // the order in one without the other breaks the extension handling in OnExecute.
+                // mTransparentFilterString: PNG 1, TIFF 2, EMF 3, EXIF 4, WMF 5, BMP 6. The string
+                // is built from these numbers, so they must run from 1 without gaps.
                 mTransparentExtensionToFilterIndex = new Dictionary<string, int>();
                 mTransparentExtensionToFilterIndex.Add(UIPublishCommandsPlugIn.Statics.PNG, 1);
                 mTransparentExtensionToFilterIndex.Add(UIPublishCommandsPlugIn.Statics.TIF, 2);
@@ -246,6 +229,29 @@
                 mNontransparentExtensionToFilterIndex.Add(UIPublishCommandsPlugIn.Statics.EXIF, 7);
                 mNontransparentExtensionToFilterIndex.Add(UIPublishCommandsPlugIn.Statics.WMF, 8);
             }
+
+            mTransparentFilterString = BuildFilterString(mTransparentExtensionToFilterIndex, filterEntries);
+            mNontransparentFilterString = BuildFilterString(mNontransparentExtensionToFilterIndex, filterEntries);
+        }
+
+        /// <summary>
+        /// Joins the filter entries of the mapped extensions with NUL, in the order of their filter
+        /// indexes. Extensions that share an index contribute one entry. An extension without an
+        /// entry throws KeyNotFoundException, so that it cannot silently shift the list.
+        /// </summary>
+        private static string BuildFilterString(Dictionary<string, int> extensionToFilterIndex, Dictionary<string, string> filterEntries)
+        {
+            SortedList<int, string> ordered = new SortedList<int, string>();
+
+            foreach (KeyValuePair<string, int> pair in extensionToFilterIndex)
+            {
+                ordered[pair.Value] = filterEntries[pair.Key];
+            }
+
+            string[] entries = new string[ordered.Count];
+            ordered.Values.CopyTo(entries, 0);
+
+            return string.Join("\0", entries);
         }
 
         /// <summary>
@@ -260,14 +266,15 @@
         }
 
         /// <summary>
-        /// Returns the extension remembered from the last accepted dialog, or the PNG key before
-        /// any dialog has been accepted.
+        /// Returns the extension remembered from the last accepted dialog, or the PNG key when
+        /// there is none or the current filter list does not offer it.
         /// </summary>
         private string GetDefaultFileExetension()
         {
             string defaultFileExtention = UIPublishCommandsPlugIn.Statics.PNG;    // Make png the default.
-
-            if (mExtensionLastTime != string.Empty)
+            int filterIndex;
+
+            if (TryGetLastFilterIndex(out filterIndex))
             {
                 return mExtensionLastTime;
             }
@@ -289,28 +296,30 @@
         }
 
         /// <summary>
-        /// Defaults to 1, the PNG entry in both lists. On the transparent path the remembered
-        /// extension is looked up exactly as stored, and a miss leaves filterIndex at 0 because
-        /// TryGetValue writes the default.
+        /// Returns the filter index of the remembered extension, or 1, the PNG entry in both lists,
+        /// when there is none or the current filter list does not offer it.
         /// </summary>
         private int GetFilterIndex()
         {
-            int filterIndex = 1;
-
-            if (mExtensionLastTime != string.Empty)
-            {
-                if (mOptions.TransparentBackgroud)
-                {
-                    mTransparentExtensionToFilterIndex.TryGetValue(mExtensionLastTime, out filterIndex);
-                }
-                else
-                {
-                    // The indexer throws KeyNotFoundException for an extension outside the map.
-                    filterIndex = mNontransparentExtensionToFilterIndex[mExtensionLastTime.ToLower()];
-                }
+            int filterIndex;
+
+            if (!TryGetLastFilterIndex(out filterIndex))
+            {
+                filterIndex = 1;
             }
 
             return filterIndex;
+        }
+
+        /// <summary>
+        /// Looks up the remembered extension, lowercased, in the map for the current transparency
+        /// option. The empty string kept before the first accepted dialog is never found.
+        /// </summary>
+        private bool TryGetLastFilterIndex(out int filterIndex)
+        {
+            IDictionary<string, int> extensionMap = (mOptions.TransparentBackgroud) ? mTransparentExtensionToFilterIndex : mNontransparentExtensionToFilterIndex;
+
+            return extensionMap.TryGetValue(mExtensionLastTime.ToLower(), out filterIndex);
         }
         #endregion
 
